When a bulk read of an element-list field fails, nothing records which field, or which position or id, was being read. An exception from one element ends the whole read without that context. A repeated id, or a list that changes size during the read, is equally hard to trace. Setting a field's label, notes or category fails with only "Invalid Operation". Please write these bulk-read problems to the standard .NET trace output, and make the three setter messages name the property and field. Returned values, exception types and the point of failure must stay the same.

Both GetValues overloads do the same thing in a loop: they call GetValue once per entry and put the result straight into a Hashtable. If one call throws, the exception leaves the loop and the partly filled table is lost. The exception carries whatever the failing GetValue put in it, which is probably a cast or index error with no mention of the position or id. The loop knows that number and says nothing about it, and that is the gap I want to close first.

The number matters more here than in an ordinary loop because its meaning differs between the overloads. The parameterless one passes positions from zero upwards, while the other passes each id from the collection, although GetValue overrides such as those of the symbology fields call their parameter position. A trace entry that only says 7 leaves the reader guessing, so the entry has to say whether 7 is a position or an id.

I route both loops through one private reader that calls GetValue, catches any exception, writes a trace error and rethrows with a bare throw. The same exception object, with its type and message, therefore reaches the caller. Wrapping it in a new exception that holds the position would be tidier to read, but any caller that catches a specific type from a field would stop matching. Returning null for the failed entry would be worse, since it would turn an error into a value that looks genuine.

Suppose a field named Size, in a class Demo.SizeField on a manager Demo.SizeManager, reads positions 0 and 1 and then throws an InvalidCastException at position 2. Under the present lines the caller gets that exception and nothing else. Under the new lines the caller gets the same exception, and the trace also holds an error that begins "GetValues failed at position 2, after 2 values, for field 'Size' (Demo.SizeField, Demo.SizeManager)", followed by the exception type and its message.

The id overload has a second failure of its own. The comment there already says that a repeated id makes Hashtable.Add throw ArgumentException. With ids 4, 7 and 4, the present code reads a value for 4, for 7 and for 4 again, and only then fails in Add. I keep that order: the value is read first, then a Contains check traces id 4 at index 2, and then Add throws as before. Checking for duplicates before the loop would be cheaper in the failing case, but it would skip GetValue calls that happen today. Silently dropping the repeat would change the result, and that is not wanted here.

In the same loop I leave ids[i] as the expression for the key instead of copying it into an int local. The key stored in the table is then exactly what is stored today, whatever the indexer returns. It is probably a plain int, but I gain nothing by relying on that. The extra indexer reads are cheap next to a GetValue call.

The parameterless overload sizes its table from m_manager.Count and then reads Count again on every pass. If the list shrinks or grows while GetValue runs, the loop follows the new size and returns a table that no longer matches the count at the start. With three elements at the start and a drop to two during the first read, the caller gets keys 0 and 1 and no hint of why. I keep the starting count in a local and trace a warning when the number of values differs from it. It is a warning and not an error, because the table is still returned unchanged. The check needs no extra Count call, since the local replaces the one used for the capacity. It cannot notice a change that happens to leave the two numbers equal, which I accept for a hint of this kind.

The setters of Label, Notes and Category each throw InvalidOperationException with the bare text "Invalid Operation". In a log that text does not even tell the three properties apart, let alone the field. Here the exception itself is the right carrier, so I improve its message and write no trace entry. For the Size field above, setting Label gives "Invalid Operation: Label is read-only on field 'Size' (Demo.SizeField, Demo.SizeManager)". The old words stay at the front, so a search for them still finds it, although code that compares the whole text would notice the difference. The summary above Label gets a sentence about this, as it already describes all three setters.

All of these messages need the same description of the field, so it lives in one place. The name alone is too little, because two classes can share one, and the class alone is too little, because one class such as the customer extended-data field probably serves several differently named columns. Adding the class of the manager tells the reader which list was involved.

That description is built while another error is being reported, so it must not raise one itself. Name is supplied by subclasses, and an override that throws would replace the real exception with its own. I catch that and put the type of the secondary failure where the name would go. The manager is treated with the same care: the id overload never touches m_manager in its loop, so it can run today with a null manager, and the description then says "no manager" instead of failing.

I write to System.Diagnostics.Trace because it is part of the platform and needs no new reference, and the file already spells out System types in full, so no import is needed either. The program may have a logging facility of its own, which would have to be checked, but trace listeners can forward entries to it. A successful read that returns as many values as the list had elements at the start writes nothing, so frequent bulk reads do not flood the output. Subclasses that override GetValues themselves do not get these entries from their own loops.

A test can attach a listener and use a small field whose GetValue throws at a chosen number. It should pin down that the very same exception instance arrives, that the entry says position for one overload and id for the other, and that ids 4, 7, 4 still end in ArgumentException after three reads. It should also cover a manager whose Count changes, a normal read that leaves the trace empty, each setter naming its own property, and a Name that throws without hiding the original error.

@@ -22,10 +22,17 @@
         {
             // Keys are positions 0..Count-1, not element IDs; with three elements the table holds
             // the keys 0, 1 and 2.
-            System.Collections.IDictionary values = new System.Collections.Hashtable(m_manager.Count);
+            int startCount = m_manager.Count;
+            System.Collections.IDictionary values = new System.Collections.Hashtable(startCount);
             for (int i = 0; i < m_manager.Count; i++)
             {
-                values.Add(i, this.GetValue(i));
+                values.Add(i, this.ReadValue("position", i, i));
+            }
+            if (values.Count != startCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetValues read {0} values but the list had {1} elements at the start, for {2}",
+                    values.Count, startCount, this.DescribeField());
             }
             return values;
         }
@@ -33,11 +40,18 @@
         public virtual System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
             // Keys are the given ids, and each id is passed to GetValue; a repeated id makes
-            // Hashtable.Add throw ArgumentException.
+            // Hashtable.Add throw ArgumentException, after a trace entry that names the id.
             System.Collections.IDictionary values = new System.Collections.Hashtable(ids.Count);
             for (int i = 0; i < ids.Count; i++)
             {
-                values.Add(ids[i], this.GetValue(ids[i]));
+                object value = this.ReadValue("id", ids[i], i);
+                if (values.Contains(ids[i]))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "GetValues was given id {0} more than once, again at index {1}, for {2}",
+                        ids[i], i, this.DescribeField());
+                }
+                values.Add(ids[i], value);
             }
             return values;
         }
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Looks up Name + "FieldLabel", e.g. "SizeFieldLabel" for a field named Size. This setter
-        /// always throws InvalidOperationException, as do the setters of Notes and Category.
+        /// always throws InvalidOperationException, as do the setters of Notes and Category. The
+        /// message names the property and the field.
         /// </summary>
         public virtual string Label
         {
@@ -64,7 +79,7 @@
             }
             set
             {
-                throw new System.InvalidOperationException("Invalid Operation");
+                throw this.CreateReadOnlyException("Label");
             }
         }
 
@@ -76,7 +91,7 @@
             }
             set
             {
-                throw new System.InvalidOperationException("Invalid Operation");
+                throw this.CreateReadOnlyException("Notes");
             }
         }
 
@@ -88,7 +103,7 @@
             }
             set
             {
-                throw new System.InvalidOperationException("Invalid Operation");
+                throw this.CreateReadOnlyException("Category");
             }
         }
 
@@ -109,6 +124,53 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads one value for GetValues. If GetValue throws, the position or id it was given is
+        /// written to the trace and the same exception goes on to the caller.
+        /// </summary>
+        private object ReadValue(string keyKind, int key, int valuesRead)
+        {
+            try
+            {
+                return this.GetValue(key);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GetValues failed at {0} {1}, after {2} values, for {3}: {4}: {5}",
+                    keyKind, key, valuesRead, this.DescribeField(), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        private System.InvalidOperationException CreateReadOnlyException(string property)
+        {
+            return new System.InvalidOperationException(
+                "Invalid Operation: " + property + " is read-only on " + this.DescribeField());
+        }
+
+        /// <summary>
+        /// Names the field, its class and its manager's class. It runs while another error is being
+        /// reported, so a Name that throws or a null manager must not raise a new one.
+        /// </summary>
+        private string DescribeField()
+        {
+            string name;
+            try
+            {
+                name = this.Name;
+            }
+            catch (System.Exception ex)
+            {
+                name = "Name threw " + ex.GetType().Name;
+            }
+            string managerType = m_manager == null ? "no manager" : m_manager.GetType().FullName;
+            return "field '" + name + "' (" + this.GetType().FullName + ", " + managerType + ")";
+        }
+        #endregion
+
         #region Private vars
 
         protected IElementListManager m_manager;
